An id that is invalidated while its value is still being loaded ends up cached with the outdated value. Invalidate finds nothing to remove, and the load then stores what it read before the change, where it stays for as long as the validity check accepts it. Clear has the same hole. A reader that finds a stale entry can also throw away a newer value another thread has just put in its place. Once Replace, Invalidate or Clear has returned, no load begun earlier should be able to fill the cache, and dropping a stale entry should never cost a fresher one.

Get leans entirely on GetOrAdd. On a miss the dictionary runs the factory without holding any of its own locks, and when the factory returns, the value goes in if the id is still absent. That is fine while nobody touches the id in between. It goes wrong when somebody does, because an absent id looks exactly the same whether nothing has happened to it or it has just been invalidated.

Take an id A that is not cached. Thread one calls Get, and its factory reads the value "old". The underlying object then changes, and thread two calls Invalidate for A. The body there is just a Remove on the dictionary, which finds nothing and returns false. Thread one's factory returns, GetOrAdd sees A absent and stores "old". Every later Get is served "old" as long as the predicate accepts it. The invalidation came at the right moment and had no effect.

Clear has the same gap for all ids at once, since it only empties the dictionary. Replace is mostly safe, because a load that finishes afterwards finds the new value present and returns that. But if the replaced value is then dropped as stale while the older load is still running, that load can put its pre-Replace value in. I want the same rule for all three methods: a load that began earlier must not store anything once the call has returned.

The second problem sits in the stale branch. After the predicate rejects the entry, Get calls Invalidate(id), which removes whatever the id holds at that moment, not the object that was judged. Suppose A holds S and S is stale. Thread one reads S. Thread two calls Replace with R. Thread one now invalidates A, which throws R away, and runs the factory again. R was supplied on purpose and it is gone.

This matters to real callers. UserObjectsFactory passes both operations straight through, with cache.Invalidate(id) and cache.Replace(id, newValue), so whoever announces a change there depends on these two methods taking effect. I infer that those calls probably arrive while other threads are reading, which is the reason for a concurrent dictionary here in the first place.

The approach is to remember which loads are in progress. Each miss registers a small PendingLoad carrying its id in a set before the factory runs. Replace and Invalidate take the loads for their id out of that set, and Clear empties it. When a factory returns, its result is stored only if its load is still in the set. The check and the store happen under one lock, which the three methods also take, so nothing can slip in between them.

I considered a single counter bumped by each invalidation and compared after the load. It is shorter, but an invalidation of one id would keep every unrelated load from being cached, and those would all have to run again. Version numbers per id avoid that but have to be kept for ids that are no longer cached, so they pile up. The set only holds loads that are actually running, and scanning it by id in RemoveWhere is cheap because there should rarely be many at once.

Holding the lock across the factory would also close the gap, but I rule it out. The factory is supplied by the caller, is probably slow, and may itself call back into a cache. One slow load would block all the others and every Replace. So the lock covers only the bookkeeping and the writes. A Get that finds a valid entry takes no lock at all.

What should an overtaken load return to its own caller? I return the value it loaded, without storing it. That Get began before the change was announced, so the older answer is a legitimate one, and retrying could go on indefinitely under steady invalidation. If the id already holds another value by then, that value is returned instead, which is what GetOrAdd does today. If the id is still absent after an overtaken load, the next Get calls the factory again and picks up the current state.

In the first example under the new lines, Invalidate for A removes thread one's load from the set and still returns false, since nothing was cached. The factory returns "old", the id is absent, the load is no longer in the set, so "old" goes to thread one only. The next Get for A misses and loads "new". In the second example, thread one compares what A holds with S by reference, finds R, leaves it alone and gets R back from GetOrLoad without calling the factory.

The comparison in the stale branch has to be by reference. Removing a key and value pair through the dictionary's collection interface would use the element type's own Equals, and if that compares only by identifier, a fresh object would look the same as the stale one and be removed anyway. I also leave loads in progress alone in that branch, because finding an entry stale does not announce that the source has changed.

Several details need to hold as they do now. A null returned by the factory is still stored like any other value, and the result of the second load is still returned without validation. If the factory throws, the finally block takes the load out of the set, so nothing leaks, and the exception reaches the caller. GetOrAdd rejects a null factory even when the entry is present, while a lookup that comes first would let that pass on a hit, so Get checks for it and throws ArgumentNullException itself. The parameter name in that exception becomes factory, the name Get declares.

Two threads that miss the same id at once may still both run the factory, as with GetOrAdd. The first to finish stores its value and the second is given that one. I am not trying to share loads, and registering each load separately means that one failing has no effect on the other. A factory that calls Get for its own id also works, since no lock is held while it runs.

The tests can be deterministic if the factory itself does the interfering. A factory that calls Invalidate for its id before returning "old" should leave the next Get calling its factory again, and the same should hold with Clear. Invalidating a different id from inside the factory should leave the load cached. For the stale branch, a predicate that calls Replace before answering false should end with the replacement both returned and still cached. A factory that throws should be followed by a Get that loads and stores normally.

@@ -2,8 +2,10 @@
  * Holds objects in a concurrent dictionary keyed by an id extracted through a caller-supplied
  * function, and fills it either from an initial batch or on demand through a factory. On each Get
  * the found entry is checked with the supplied validity predicate, and a stale entry is dropped
- * and rebuilt once. Replace and Invalidate give callers direct control over single entries. No
- * other bookkeeping is done, so entries stay until they are invalidated, replaced or cleared.
+ * and rebuilt once. Replace and Invalidate give callers direct control over single entries. Loads
+ * in progress are tracked, so that a value whose load was overtaken by Replace, Invalidate or
+ * Clear is not stored. No other bookkeeping is done, so entries stay until they are invalidated,
+ * replaced or cleared.
  */
 namespace ZalneZa.Repository.Metadata.Cache
 {
@@ -36,6 +38,16 @@
         private readonly Func<T, bool> _isValid;
 
         private ConcurrentDictionary<ObjectId, T> _objects;
+
+        /// <summary>
+        /// Guards the set of loads in progress and, after construction, every write to the
+        /// entries. It is never held while a factory runs.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Running loads that no Replace, Invalidate or Clear has overtaken so far.
+        /// </summary>
+        private readonly HashSet<PendingLoad> _pendingLoads = new HashSet<PendingLoad>();
         
         private ILogger _log;
 
@@ -84,7 +96,12 @@
 
             // Inserts or overwrites unconditionally, so the new value is stored whether or not the
             // id was cached before.
-            _objects.AddOrUpdate(id, key => newValue, (k, v) => newValue);
+            lock (_sync)
+            {
+                _pendingLoads.RemoveWhere(load => load.Id.Equals(id));
+                _objects[id] = newValue;
+            }
+
             return true;
         }
 
@@ -95,12 +112,17 @@
                 return false;
             }
 
-            return _objects.Remove(id);
+            lock (_sync)
+            {
+                _pendingLoads.RemoveWhere(load => load.Id.Equals(id));
+                return _objects.Remove(id);
+            }
         }
 
         /// <summary>
         /// Null or empty ids return null without consulting the factory. Otherwise the factory runs
-        /// only when the id is absent, so preloaded entries are served without loading.
+        /// only when the id is absent, so preloaded entries are served without loading. A value
+        /// whose load is overtaken by Replace, Invalidate or Clear is never stored.
         /// </summary>
         public T Get(ObjectId id, Func<ObjectId, T> factory)
         {
@@ -109,7 +131,12 @@
                 return null;
             }
 
-            T result = _objects.GetOrAdd(id, factory);
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            T result = GetOrLoad(id, factory);
             // A cached null value is returned as is, and the validity predicate is never called
             // with null.
             if (result == null)
@@ -119,10 +146,18 @@
 
             if (!IsValid(result))
             {
-                // The stale entry is removed and the factory is called again; this second result
-                // is returned without being validated.
-                Invalidate(id);
-                return _objects.GetOrAdd(id, factory);
+                // Only the very object found stale is removed, so a newer value stored meanwhile
+                // survives. The second result is returned without being validated.
+                lock (_sync)
+                {
+                    T current;
+                    if (_objects.TryGetValue(id, out current) && ReferenceEquals(current, result))
+                    {
+                        _objects.Remove(id);
+                    }
+                }
+
+                return GetOrLoad(id, factory);
             }
 
             return result;
@@ -130,12 +165,62 @@
 
         public void Clear()
         {
-            _objects.Clear();
+            lock (_sync)
+            {
+                _pendingLoads.Clear();
+                _objects.Clear();
+            }
         }
 
         private bool IsValid(T found)
         {
             return _isValid(found);
+        }
+
+        /// <summary>
+        /// Returns the entry held for the id, or loads it and stores the result unless the load
+        /// was overtaken; an overtaken result goes to this caller only.
+        /// </summary>
+        private T GetOrLoad(ObjectId id, Func<ObjectId, T> factory)
+        {
+            T cached;
+            if (_objects.TryGetValue(id, out cached))
+            {
+                return cached;
+            }
+
+            PendingLoad pending = new PendingLoad { Id = id };
+            lock (_sync)
+            {
+                _pendingLoads.Add(pending);
+            }
+
+            try
+            {
+                T loaded = factory(id);
+                lock (_sync)
+                {
+                    // A value stored by someone else in the meantime takes precedence.
+                    if (_objects.TryGetValue(id, out cached))
+                    {
+                        return cached;
+                    }
+
+                    if (_pendingLoads.Contains(pending))
+                    {
+                        _objects[id] = loaded;
+                    }
+
+                    return loaded;
+                }
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _pendingLoads.Remove(pending);
+                }
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -148,5 +233,13 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Marks one running factory call; instances are compared by reference.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public ObjectId Id;
+        }
     }
 }
